When the breakthrough material selection is already full, clicking another hero does nothing. To change their mind, players must first find and click a chosen hero, then click the new one. This is most tiresome when only one hero is needed.

Let whoever opens the list ask, through an optional sixth entry (a bool) in the argument array, for a click on a further hero to take the place of the one chosen first, with the highlights following. The required number must never be exceeded. Menus that pass five entries, or leave the sixth empty, must keep today's behaviour.

heroButtonClick handles a click in two ways. If the hero is already in heroMatList, it is taken out and its button loses the highlight. Otherwise the count is compared with mat.Number, and once the count has reached that number the method returns without touching anything. The cap itself is right, but the only way to swap a hero at that point is to deselect one first. With a requirement of one hero, every change of mind costs two clicks, and the first click on the new hero gives no hint why it is ignored.

I don't want to change this for everyone. Ignoring the extra click is a deliberate rule, spelled out in the comment above the check, and a menu may prefer that chosen heroes never leave the selection without a direct click. So the swap has to be something the opener asks for. Options already arrive through the object array that openList unpacks slot by slot, with a null check on each, so a sixth bool slot fits that convention. A second click handler or a subclass would repeat most of the toggle logic for a single decision.

The array length matters here. Today's menu builds five slots, and reading index 5 from such an array throws. I therefore check the length before looking at the slot, and then apply the same null check the other slots get. The flag is also set back to false before unpacking, next to the mergeHero reset and for the same reason: a manager that is opened again must not carry over the choice of an earlier caller. That reset also covers a null argument, where no unpacking happens at all.

For which hero gives way, the list already holds the answer. New choices are appended with Add, so the front of heroMatList is the earliest choice, or the first entry in whatever list the caller handed over. Dropping from the front needs no extra bookkeeping. Dropping the most recent choice would be just as easy, but then with two slots the first pick could never be displaced by further clicks, which feels less natural. The removal must happen on the same list object, because the caller shares it and reads the selection from it.

Take Number 2 with A and B chosen, and a click on C. Under the present lines the count 2 is not below 2, so the method returns and the list stays A, B. With the option on, A leaves the list and loses its highlight, C is highlighted and appended, and the list reads B, C. With Number 1 and A chosen, a click on B gives just B. With the option off, both clicks are still ignored.

Two edges need care. If Number is zero or less, there is no room to make, and emptying the list would end in reading the front of an empty one, so that case keeps returning early even with the option on. The caller's list could also arrive holding more heroes than the requirement allows, so I remove in a loop until the count is below Number instead of removing exactly one. The loop always ends, since Number is at least one by then and each pass shortens the list.

The displaced hero's button has to be found as well, and the lookup through listHeroBtn currently sits inline for the clicked hero only. I move it into a small helper so both uses compare heroes the same way. The clicked hero should always have a button, but a hero that came in with the caller's list might not, so a missing button there is skipped while the hero is still removed from the list.

A test should pin down that a five-slot array opens without error and still ignores the extra click, and that the option turns A, B into B, C on the caller's own list with only those two highlighted. It should also cover Number 0 with the option on, an overfull incoming list, clicking a chosen hero to deselect it, and reopening without the option after having used it. The comments describing the argument array and the cap need to mention the new behaviour, since they would otherwise be wrong.

@@ -2,6 +2,8 @@
  * Lets the player pick the heroes to spend on a breakthrough, from the owned heroes whose hero ID
  * matches the required material. openList unpacks the five-slot argument array built by the
  * breakthrough menu, and it must run before getHeroList, which reads both mat and mergeHero.
+ * An optional sixth slot, a bool, lets a click replace the hero chosen first once the selection
+ * is full.
  * Clicks toggle heroes in and out of heroMatList, which is the caller's own list object, so the
  * caller sees the same selection.
  */
@@ -23,6 +25,12 @@
 	/// caps how many heroes can be selected.
 	/// </summary>
 	protected PowerUpMaterial mat;
+
+	/// <summary>
+	/// When true, clicking a further hero while the selection is full swaps out the hero chosen
+	/// first. When false, which is the default, such a click is ignored.
+	/// </summary>
+	protected bool replaceWhenFull = false;
 	
 	#region method
 	protected override List<HeroContainer> getHeroList()
@@ -48,15 +56,18 @@
         heroMatList = new List<HeroContainer>();
         // Reset before unpacking, so an empty first slot leaves no hero from an earlier opening.
         mergeHero = null;
+        replaceWhenFull = false;
 
         if (arg != null)
         {
-            object[] param = (object[])arg; // HeroContainer that will be merge; List<HeroContainer>; OnEvent(heroSelect); UI_FULLBG; CYMEZO.Game.PowerUpMaterial
+            object[] param = (object[])arg; // HeroContainer that will be merge; List<HeroContainer>; OnEvent(heroSelect); UI_FULLBG; CYMEZO.Game.PowerUpMaterial; [bool replaceWhenFull]
             if (param[0] != null) mergeHero = (HeroContainer)param[0];
             if (param[1] != null) heroMatList = (List<HeroContainer>)param[1];
             if (param[2] != null) heroMatSelect = (OnEvent)param[2];
             if (param[3] != null) bg = (GameObject)param[3];
             if (param[4] != null) mat = (CYMEZO.Game.PowerUpMaterial)param[4];
+            // The sixth slot is optional, so a five-slot array is still valid.
+            if (param.Length > 5 && param[5] != null) replaceWhenFull = (bool)param[5];
         }
 
         windowBG = bg;
@@ -84,10 +95,7 @@
         if (mergeHero != null && mergeHero == h)
             return;
 
-        GameObject g = listHeroBtn.Find(delegate(GameObject go)
-        {
-            return go.GetComponent<HeroHeadComponent>().getHero() == h;
-        });
+        GameObject g = findHeroButton(h);
         if (heroMatList.Contains(h))
         {
             heroMatList.Remove(h);
@@ -95,11 +103,38 @@
             return;
         }
         // Caps the selection at mat.Number. With Number 2 and two heroes already chosen, a third
-        // click is ignored, while clicking a chosen hero still removes it through the branch
-        // above.
+        // click is ignored, or replaces the first choice if replaceWhenFull is set. Clicking a
+        // chosen hero still removes it through the branch above.
         if (heroMatList.Count >= mat.Number)
-            return;
+        {
+            if (!replaceWhenFull || mat.Number <= 0)
+                return;
+            dropFirstChoices();
+        }
         g.GetComponent<HeroHeadComponent>().setSelected(true);
         heroMatList.Add(h);
     }
+
+    /// <summary>
+    /// Removes heroes from the front of heroMatList, the earliest choices, until one more fits.
+    /// Needs mat.Number to be at least 1.
+    /// </summary>
+    private void dropFirstChoices()
+    {
+        while (heroMatList.Count >= mat.Number)
+        {
+            GameObject g = findHeroButton(heroMatList[0]);
+            heroMatList.RemoveAt(0);
+            // The list comes from the caller, so it may hold a hero that has no button here.
+            if (g != null) g.GetComponent<HeroHeadComponent>().setSelected(false);
+        }
+    }
+
+    private GameObject findHeroButton(HeroContainer h)
+    {
+        return listHeroBtn.Find(delegate(GameObject go)
+        {
+            return go.GetComponent<HeroHeadComponent>().getHero() == h;
+        });
+    }
 }
